The Import helper in the log import tests opens two SQLite data readers and their commands and never disposes them. Only the connections are disposed. Open statements can keep each test's uniquely named database file locked after the test ends, so the temp root cannot be cleaned reliably. The readers should be released before the connections close, including when an assertion fails partway through.

Import opens its two databases with `using SQLiteConnection` declarations, so the connections are disposed when the method returns. The queries work differently. `SQLiteDataReader r` and `SQLiteDataReader lr` are each made by `new SQLiteCommand(...).ExecuteReader()` inline, and neither the reader nor the command is ever disposed. With System.Data.SQLite, a statement left open when its connection closes probably keeps the native database handle alive until the finalizer runs. The `index…db` and `group…db` files in the temp root then stay locked after Import returns. NewDb is also called directly from other test classes, so leftover locked files from this helper are not just a local concern. The same happens if an `Assert` inside the read loop throws: the exception leaves the reader open.

I want each command and reader scoped so both are closed before the method's `using` connections are disposed, whether the method returns normally or an assertion throws. Calling `r.Close()` after the loop would be shorter. It would not run when `Assert.Equal` on the fileid fails mid-loop, though, and that is the case where a stale lock is most likely to confuse later runs. Forcing a GC or clearing pools at the end would hide the problem rather than fix it. So I am using stacked `using (SQLiteCommand …) using (SQLiteDataReader …)` blocks, which matches the file's existing use of `using`.

`indexRow` has to be declared before its block so it is still in scope for the file name and md5 assertions that follow. `rows` likewise stays outside the second block so `logRows = rows.ToArray()` still works. The commands get distinct names, `indexCmd` and `logCmd`, so each block's names are clear. The assertions themselves stay exactly the same: `Assert.True(r.Read())`, the per-row fileid check, and the ten-column copy. The returned arrays are unchanged, so both facts see the same values as before.

Take the IIS case as an example. Today, after Import returns, the index and group files probably stay open until finalization, so deleting them right away can fail with an IOException on Windows. With the scoped blocks, both readers are closed before the connections are disposed, and the files can be removed as soon as Import returns.

@@ -38,25 +38,31 @@
             // Group id 3 is checked to come back in the gid column.
             LogImport.ImportFile(index, log, 3, file, logType);
 
-            SQLiteDataReader r = new SQLiteCommand("SELECT id,gid,filename,filesize,records,records_ok,md5 FROM groupsIndex", index).ExecuteReader();
-            Assert.True(r.Read());
             string[] indexRow = new string[7];
-            for (int i = 0; i < 7; i++) indexRow[i] = r.GetValue(i).ToString();
+            using (SQLiteCommand indexCmd = new SQLiteCommand("SELECT id,gid,filename,filesize,records,records_ok,md5 FROM groupsIndex", index))
+            using (SQLiteDataReader r = indexCmd.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                for (int i = 0; i < 7; i++) indexRow[i] = r.GetValue(i).ToString();
+            }
             Assert.Equal(Path.GetFileName(file), indexRow[2]);
             // The stored md5 must be lowercase hex of the file's bytes.
             Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file))).ToLower(), indexRow[6]);
 
-            SQLiteDataReader lr = new SQLiteCommand("SELECT fileid,ip,time,get,url,http,status,filesize,referer,useragent,timetoken FROM log ORDER BY id", log).ExecuteReader();
             var rows = new System.Collections.Generic.List<string[]>();
-            while (lr.Read())
+            using (SQLiteCommand logCmd = new SQLiteCommand("SELECT fileid,ip,time,get,url,http,status,filesize,referer,useragent,timetoken FROM log ORDER BY id", log))
+            using (SQLiteDataReader lr = logCmd.ExecuteReader())
             {
-                // Each log row's fileid must equal the new groupsIndex id.
-                Assert.Equal(indexRow[0], lr.GetValue(0).ToString());
-                string[] row = new string[10];
-                // Column 0 (fileid) is skipped, so row[i] lines up with the order the parse
-                // helpers return.
-                for (int i = 0; i < 10; i++) row[i] = lr.GetValue(i + 1).ToString();
-                rows.Add(row);
+                while (lr.Read())
+                {
+                    // Each log row's fileid must equal the new groupsIndex id.
+                    Assert.Equal(indexRow[0], lr.GetValue(0).ToString());
+                    string[] row = new string[10];
+                    // Column 0 (fileid) is skipped, so row[i] lines up with the order the parse
+                    // helpers return.
+                    for (int i = 0; i < 10; i++) row[i] = lr.GetValue(i + 1).ToString();
+                    rows.Add(row);
+                }
             }
             logRows = rows.ToArray();
             return indexRow;
